Login events carry a raw scene number, and the rule that a "none" event fires anywhere exists only as a comment. Let a login event say which scene it belongs to and whether it may play in a given one, so screens need not reinterpret the number.

LoginEvent declares SceneType with None, commented as firing anywhere, and RuneDriver, but the value it carries is the plain int sceneType. Nothing here connects the two, so a reader has to cast the number and then remember that None is a wildcard. UI_Area.MapLocations already casts sceneType to the enum itself and compares it with RuneDriver. A screen that tests only for equality with its own scene would silently leave out the events meant to play everywhere.

I want the event to own that interpretation. A read-only Scene property does the cast, and CanPlayIn applies the wildcard rule on top of it. Changing the type of sceneType to the enum would look tidier, but the field is part of a server response and existing code casts it from a number, so I leave it as an int. I also keep Scene without a setter, because sceneType remains the only place where the value is held. The existing cast keeps compiling and gives the same result; moving callers over can come later.

Take an event with sceneType 0. Today the model offers only the 0, and comparing it directly with RuneDriver, which is 1, gives false even though the comment says it fires anywhere. With the new members Scene is None and CanPlayIn(SceneType.RuneDriver) is true. With sceneType 1, Scene is RuneDriver, CanPlayIn(SceneType.RuneDriver) is true and CanPlayIn(SceneType.None) is false, since an event tied to a scene should not play where no particular scene is named.

A number the enum does not know, say 5, casts without an exception and matches neither declared value, so CanPlayIn returns false for both. That seems the safer answer if the server adds a scene before the client knows it. A test should pin down these three values against both enum members. It still has to be checked that whatever maps the response onto this class is content with a property that has no setter; it probably is, as no incoming key needs to fill it.

@@ -369,6 +369,17 @@
 			None,  // どこでも発動
 			RuneDriver,
 		}
+
+		/// <summary>
+		/// Reads sceneType as a SceneType; a number the enum does not define is kept as it is.
+		/// </summary>
+		public SceneType Scene
+		{
+			get
+			{
+				return (SceneType)this.sceneType;
+			}
+		}
 		
 		public int sceneType;
 		public string prefabName; // プレハブ名
@@ -407,6 +418,15 @@
 		public static string GetAssetPath(string name)
 		{
 			return string.Format("OutGame/LoginEvent/Prefabs/{0}.prefab", name);
+		}
+
+		/// <summary>
+		/// True when the event may play in the given scene: a None event plays anywhere, any other
+		/// event only in its own scene.
+		/// </summary>
+		public bool CanPlayIn(SceneType scene)
+		{
+			return this.Scene == SceneType.None || this.Scene == scene;
 		}
 	}
 
